When a StringCollection is used through IList, storing something that is not a string is silently lost. Adding, inserting or assigning an integer, say, leaves the list unchanged, and the caller gets no hint that the wrong type was passed. Such a call should fail at once with an ArgumentException that says what was attempted, which type was supplied, and that the collection holds only strings. Null and duplicates should go on being ignored as they are today, and looking up or removing a non-string through IList should stay harmless.

The IList side of this class is a thin layer over the string overloads. The setter, Add and Insert each convert their argument with an as-cast and pass the result on. The header comment states the consequence openly: a non-string argument becomes null and is ignored. So the cast merges two quite different inputs, a real null and an object of the wrong type, and nothing after it can tell them apart.

That matters because IList is exactly where the compiler cannot help. Someone holding a StringCollection writes through the string overloads and is checked at compile time; someone holding an IList can pass anything. An integer handed to IList.Add today is turned into null, Add refuses null, and the item is simply missing. The mistake then surfaces later, as a lookup that fails for no obvious reason, far from the line that caused it.

I want the check to sit where the type is still known, which is in the IList members themselves, before the cast result reaches the string overloads. Throwing from the string overloads would be wrong: by then the value is null, the offending type cannot be reported, and null would have to become an error too. A plain cast to string would be shorter and would also throw, but InvalidCastException talks about a conversion rather than about what the list accepts. ArgumentException is what a caller of IList should expect for a value of an unsuitable type.

Three members store a value, so one private helper can serve them all. It takes the object and a verb for the attempted operation, returns the string when there is one, lets null through, and throws otherwise. The message carries the verb and the full type name. For the parameter name I use "value" instead of the local name val, because that is what the interface calls it in Add, Insert and the indexer, and that is the signature the caller is working from.

Take IList.Add with the integer 42. At present the cast yields null, the call is the same as Add(null), and the only trace is a return value of -1, which a duplicate also produces. With the check in place, the same call throws ArgumentException with text beginning "Cannot add a value of type System.Int32: a StringCollection holds only strings." Passing the string "abc" behaves the same before and after, since the helper hands back the very same reference and Add receives what it received already.

Null deserves care. The header says Add, Insert and the indexer refuse null, and they do so quietly, so code going through IList may rely on that. I keep it: the helper throws only when the object is non-null and the cast fails. Contains, IndexOf and Remove are a different matter. Asking whether an integer is in a list of strings has a truthful answer, and removing something that cannot be there is harmless, so those three keep their lenient conversion. The header comment has to describe this split, because its present last sentence would no longer be true.

The argument is evaluated before the string overload runs, so a rejected call leaves the list untouched and raises no Changed event. One shift in order is worth knowing: assigning a non-string at a bad index now complains about the type. On the caller side, the search path code adds InnerText strings directly and is unaffected. The XML formatter gets its collection from a base Parse method, which probably fills it through IList; I expect it to pass strings, but that still has to be checked, since any other object would now be reported instead of dropped.

Tests should go through an IList reference. They should pin that Add, Insert and the setter each throw ArgumentException for an integer, that the message names System.Int32 and the right verb, and that the contents and the event count do not change. Beside those, null through Add should still give -1 without an exception, a normal string should still be stored, and IndexOf with an integer should still not throw.

@@ -2,8 +2,9 @@
  * A list of unique, non-null strings whose membership tests compare exactly or, when IgnoreCase is
  * set, by lower-cased text. Add, Insert and the indexer refuse null and duplicates, and Remove
  * deletes the stored spelling found by Lookup. Each change raises the inherited Changed event. The
- * IList members forward to the string overloads, so non-string arguments become null and are
- * ignored.
+ * IList members forward to the string overloads. Those that store a value (Add, Insert and the
+ * indexer) throw ArgumentException for a non-null argument that is not a string; Contains, IndexOf
+ * and Remove treat such an argument as one that is not in the list.
  */
 using System;
 using System.Collections;
@@ -194,15 +195,41 @@
 			return "[StringCollection] " +base.ToString();
 		}
 
+		/// <summary>
+		/// Checks a value that is to be stored through IList and returns it as a string. Null is
+		/// passed on, because the string overloads already ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentException">val is neither null nor a string.</exception>
+		private static string RequireString(object val, string action)
+		{
+			string s = val as string;
+			if(val != null && s == null)
+			{
+				// IList names the parameter "value" in every member that stores one.
+				throw new ArgumentException(
+					"Cannot " + action + " a value of type " + val.GetType().FullName
+					+ ": a StringCollection holds only strings.", "value");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Assigning null or a duplicate is ignored, as in the string indexer.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is not a string.</exception>
 		object IList.this[int i]
 		{
 			get { return this[i]; }
-			set { this[i] = value as string; }
-		}
-
+			set { this[i] = RequireString(value, "assign"); }
+		}
+
+		/// <summary>
+		/// Returns -1 for null or a duplicate, as the string overload does.
+		/// </summary>
+		/// <exception cref="ArgumentException">val is not a string.</exception>
 		int IList.Add(object val)
 		{
-			return Add(val as string);
+			return Add(RequireString(val, "add"));
 		}
 
 		bool IList.Contains(object val)
@@ -215,9 +242,13 @@
 			return IndexOf(val as string);
 		}
 
+		/// <summary>
+		/// Inserting null or a duplicate is ignored, as in the string overload.
+		/// </summary>
+		/// <exception cref="ArgumentException">val is not a string.</exception>
 		void IList.Insert(int index, object val)
 		{
-			Insert(index, val as string);
+			Insert(index, RequireString(val, "insert"));
 		}
 
 		void IList.Remove(object val)
